When a ship floats, the buoyancy log prints every physics step and shows the x and z components only after they have been zeroed, so it always reports 0 for them. Building a mesh logs nothing. Diagnosing odd floating or mesh splitting needs readable, informative output.

In applyForce the vector from Floatation.Bouy has its x and z set to 0 before Debug.Log runs, so the "Position and Force" line always shows 0 for those two slots. It never shows what was thrown away. It also runs on every FixedUpdate while floating is set, which floods the console. Take a Bouy result of (3, 120, -2, 5). Today that prints "0,120,0,5" once per physics step. The horizontal push that was discarded, which is the interesting part when a ship drifts or tilts oddly, never appears.

FixedUpdate already keeps a throttle. It adds to timer, and once timer reaches .1 it increments counter and sets timer back to exactly 0 before it calls applyForce. So in applyForce, timer == 0 marks the step on which counter just ticked. Comparing against the literal 0 that was just assigned is exact, so I can gate the log on it without a new field. With the same input, the new line reads "Buoyancy step N: force y 120, w 5, dropped x 3, dropped z -2, velocity (…)". It appears about once per 0.1 seconds of simulation instead of on every step. I keep the raw x and z in locals before zeroing, so the force passed to Floatation.pointForce is unchanged.

buildMesh splits cubes into chunks above 65000 vertices, and it never clears meshes. Both facts are easy to miss when the part count does not match what you expect. After Build() sets centerOfMass, I log the cube count, the total chunk count, the summed vertex count across all chunks and the centre of mass. The message says the chunk count includes earlier builds, because the list keeps growing across calls. The return value and the contents of meshes stay the same. Callers use the returned list and compare part counts, so nothing they rely on moves.

Edge cases: the first buoyancy log comes at counter 1, since timer is always advanced before the check. An empty ship on a first build logs 0 cubes with one chunk of 0 vertices. A test could set floating and step the physics. It would then check that the applied vertical velocity change is unaffected. Log content is not worth asserting.

@@ -87,6 +87,15 @@
 
         Build();
 
+        int totalVerts = 0;
+        foreach (VoxelMeshData chunk in meshes)
+        {
+            totalVerts += chunk.verts.Count;
+        }
+        // meshes is not cleared, so the chunk count includes chunks from earlier calls.
+        Debug.Log("Ship mesh built: " + ship.Count + " cubes, " + meshes.Count + " chunks (including earlier builds), " +
+                  totalVerts + " verts, center of mass " + centerOfMass);
+
         return meshes;
     }
 
@@ -106,12 +115,20 @@
     public void applyForce()
     {
         Vector4 pointForce = Floatation.Bouy(ship, tL.xSize, tL.zSize, tL.ySize, tL.offset, tL.counter, transform);
+        // Only the vertical component is applied; keep the discarded parts for the log.
+        float droppedX = pointForce.x;
+        float droppedZ = pointForce.z;
         pointForce.x = 0;
         pointForce.z = 0;
-        Debug.Log("Position and Force:" + pointForce.x +
-                                    "," + pointForce.y +
-                                    "," + pointForce.z +
-                                    "," + pointForce.w);
+        // FixedUpdate resets timer to exactly 0 when counter ticks, so this logs about once per 0.1 seconds.
+        if (timer == 0)
+        {
+            Debug.Log("Buoyancy step " + counter + ": force y " + pointForce.y +
+                      ", w " + pointForce.w +
+                      ", dropped x " + droppedX +
+                      ", dropped z " + droppedZ +
+                      ", velocity " + rb.velocity);
+        }
         Floatation.pointForce(rb, pointForce, transform.TransformPoint(rb.centerOfMass), rb.velocity);
     }
 
